The order numbering tests only predict codes and check the stored code of a single order. Nothing checks that an order on another day leaves the first day's counter alone, or that two orders on one day are saved with consecutive codes. Both cases need tests.

NextIdAndCode checks the counters before and after one order on 13 December. It asks for the next code of the 14th, but no order is ever added on that day. So a fault that keeps one shared sequence across all days, instead of one per day, could still pass. The test predicts 2026121300002 for the 13th after the first order, but nothing adds an order on another day and then reads the 13th's counter again. AddGetUpdateOrderAndGoods reads back a stored code, but only for the first order of a day, so 2026121300001. No test shows that a second order on the same day is actually saved with 00002.

I want to keep the existing test shape rather than rewrite it. In NextIdAndCode, I add one order dated a day later through the same NewOrder helper and read the counters again. The ID moves from 2 to 3. The 14th's next code moves from 2026121400001 to 2026121400002. The 13th stays at 2026121300002. If the sequence were shared, the 13th would show 00003, or the 14th would jump on from the 13th's count, and the test would fail. The existing comment that the next day still starts at 00001 stays true, because that assertion stays before the new order.

Checking predicted codes does not prove what ends up in the database, so I add a separate test. It saves two orders on the 13th and one on the 14th, then lists them with GetOrders(null) and maps each ID to its Code. I look up codes by ID rather than relying on list order. The month test shows that orders come back newest first, but that order is not the point here. The expected codes are 2026121300001, 2026121300002 and 2026121400001. This probably relies on NewOrder taking its code from CodeHelper.GetNextCode, as the first stored code in the update test suggests.

Orders without a customer or saler already list fine in the month test, so the new test needs no extra setup. Each test gets a fresh database, so the counters start at ID 1 and sequence 00001, as NextIdAndCode already asserts. The ToDictionary call needs only System.Linq, which is already imported.

@@ -39,6 +39,13 @@
             Assert.Equal(2, CodeHelper.GetNextID());
             Assert.Equal("2026121300002", CodeHelper.GetNextCode(date));
             Assert.Equal("2026121400001", CodeHelper.GetNextCode(date.AddDays(1)));
+
+            // An order on the next day moves only that day's sequence; the first day keeps its own.
+            NewOrder(date.AddDays(1));
+
+            Assert.Equal(3, CodeHelper.GetNextID());
+            Assert.Equal("2026121300002", CodeHelper.GetNextCode(date));
+            Assert.Equal("2026121400002", CodeHelper.GetNextCode(date.AddDays(1)));
         }
 
         [Fact]
@@ -92,5 +99,21 @@
 
             Assert.Equal(new[] { lastDay.ID, firstDay.ID }, orders.Select(o => o.ID));
         }
+
+        [Fact]
+        public void OrdersStoreTheirDailyCodes()
+        {
+            var date = new DateTime(2026, 12, 13);
+            var first = NewOrder(date);
+            var second = NewOrder(date);
+            var nextDay = NewOrder(date.AddDays(1));
+
+            // Each saved order keeps the code that was next when it was added: the same day counts
+            // on, the next day starts again at 00001.
+            var codes = orderService.GetOrders(null).ToDictionary(o => o.ID, o => o.Code);
+            Assert.Equal("2026121300001", codes[first.ID]);
+            Assert.Equal("2026121300002", codes[second.ID]);
+            Assert.Equal("2026121400001", codes[nextDay.ID]);
+        }
     }
 }
